IsGeometryLinear and IsAttributeLinear in vtkGenericAdaptorCell each spell out the same downcast of the held pointer and the same zero check. State that rule once for both queries, so it cannot drift between them. Results, exceptions and the order of checks must stay the same.

Both linearity queries turn m_instance into a native adaptor cell pointer with vtkGenericAdaptorCell_SafeDownCast, then throw ApplicationException if the result is zero. Only after that do they do their own work, which is a single native call whose int goes through a local and straight back out. The cast line is long, and the shared text hides the one line that differs. A change to the check or its message would have to be made identically in both.

I move the downcast and its check into a private method, DownCastInstance, which returns a pointer that is never zero. Each query then returns its native call directly. I considered sharing only the zero test, but the long cast would still be repeated. One helper covering the attribute as well would need a type parameter or a switch, because the attribute uses a different native cast and type. That is more machinery than one use deserves, so the attribute check stays inline. Other methods of the class can probably use the helper later, but I keep this to the two queries.

Order is the point to watch. IsAttributeLinear checks the attribute before the instance, and it must keep doing so. Its attribute check is a separate statement ahead of the return, so DownCastInstance runs only once that check has passed. The native call still receives the instance first and the attribute second.

Take a wrapper whose pointer does not downcast: IsGeometryLinear throws "Could not downcast pointer to native class." today and throws the same text afterwards. If the native query gives 1, the caller gets 1 both ways. A null attribute still fails at GetNativePointer, before the instance is examined. Callers build these wrappers around pointers returned from native code, so a test should cover a matching and a mismatched pointer for both queries, plus a null attribute on a mismatched cell to pin the order.

@@ -370,10 +370,7 @@
         /// Returns the native int result as is, without converting it to bool.
         /// </summary>
         public int IsGeometryLinear() {
-            global::vtkGenericAdaptorCell* __native = vtkGenericAdaptorCell_SafeDownCast((global::vtkObjectBase*)((global::System.IntPtr)m_instance).ToPointer());
-            if (0 == (nint)__native) throw new ApplicationException("Could not downcast pointer to native class.");
-            int __result0 = vtkGenericAdaptorCell_IsGeometryLinear(__native);
-            return __result0;
+            return vtkGenericAdaptorCell_IsGeometryLinear(DownCastInstance());
         }
         /// <summary>
         /// Both pointers are checked before the native call; the attribute is downcast first, so a
@@ -383,12 +380,18 @@
         public int IsAttributeLinear(vtkGenericAttribute a) {
             global::vtkGenericAttribute* __native_a = vtkGenericAttribute_SafeDownCast((global::vtkObjectBase*)(((vtkObjectBase)a).GetNativePointer()).ToPointer());
             if (0 == (nint)__native_a) throw new ApplicationException("Could not downcast pointer to native class.");
-            global::vtkGenericAdaptorCell* __native = vtkGenericAdaptorCell_SafeDownCast((global::vtkObjectBase*)((global::System.IntPtr)m_instance).ToPointer());
-            if (0 == (nint)__native) throw new ApplicationException("Could not downcast pointer to native class.");
             // The instance pointer is passed first and the attribute second, matching the native
             // function's parameter order.
-            int __result0 = vtkGenericAdaptorCell_IsAttributeLinear(__native, __native_a);
-            return __result0;
+            return vtkGenericAdaptorCell_IsAttributeLinear(DownCastInstance(), __native_a);
+        }
+        /// <summary>
+        /// Downcasts m_instance to the native generic adaptor cell type for the linearity queries;
+        /// a zero result throws ApplicationException, so the returned pointer is never zero.
+        /// </summary>
+        private global::vtkGenericAdaptorCell* DownCastInstance() {
+            global::vtkGenericAdaptorCell* __native = vtkGenericAdaptorCell_SafeDownCast((global::vtkObjectBase*)((global::System.IntPtr)m_instance).ToPointer());
+            if (0 == (nint)__native) throw new ApplicationException("Could not downcast pointer to native class.");
+            return __native;
         }
         #endregion
         #region Default Constructor
